The navigation bar can show only a single title. A screen that needs a short second line, such as a section name under the page title, has no usable way to show one: a second text view added to the bar gets the same area as the title and overlaps it. Please let callers set an optional line of smaller text beneath the title through a `Subtitle` property, and change or clear it at any time, including once the bar is on screen. The bar's height must not change, and a bar without a subtitle must look as it does today.

The bar is a `ViewGroup` that builds one `TextView` in its constructor, adds it as a child and exposes it through `TitleView`. That getter is the natural door for callers who want to set the heading. Nothing comparable exists for a second line, so a page that wants a title with a short caption beneath it has to improvise.

Improvising does not work well, because of how `OnLayout` places children. Every child gets the same rectangle: left 0, top 0, the full width, and a bottom that is 10 pixels above the bar's own. For a bar 120 pixels tall, the title runs from 0 to 110. If a caller adds another `TextView` with `AddView`, it also runs from 0 to 110, directly over the title. So the missing piece is not only a property; it is a layout rule that knows there can be two lines and divides the height between them.

I want the bar to own the second view and expose a plain string property, `Subtitle`. Exposing the view itself, as `TitleView` does, is the obvious alternative, but then visibility and text could drift apart: somebody sets the text and the view stays hidden, or clears it and the title stays squeezed. With a string setter I can tie the two together, so null or empty text hides the line and anything else shows it. Another option is a line break inside the title's own text, but that mixes two values into one string and needs extra formatting to make the second line smaller, which every caller would have to repeat.

The second view is created in the constructor next to the title, starting as `ViewStates.Gone`. It reuses the title's `Typeface`, so both lines match and the font asset is not loaded twice, and it uses a 12 size. I limit it to one line and ellipsize at the end, because its share of the bar is small and a wrapped caption would simply be cut off. `TextUtils` lives in `Android.Text`, so that namespace has to be imported. Creating the view on first use would save one hidden object for bars that never need it, but it would add a null case to the getter, the setter and the layout, which is not worth it here.

For the split I take three fifths of the usable height for the title and the rest for the subtitle. The title needs the larger share because the caption is the smaller text, and the header comment says the title text also carries a 10-pixel top allowance. On the 120-pixel bar the usable height is 110, so the title goes from 0 to 66 and the subtitle from 66 to 110. On a 160-pixel bar the usable height is 150, giving 0 to 90 and 90 to 150. The two rectangles meet at the same value, so integer rounding can neither open a gap nor make them overlap.

Without a subtitle, the title's bottom equals the usable bottom, so on the 120-pixel bar it still gets 0 to 110, exactly as now. The hidden view then gets an empty rectangle at the bottom, which is harmless as it is not drawn. Any other child a caller has added keeps the full area from 0 to the usable bottom, because only the two views the bar owns are treated specially. I compare by reference against the two fields, which is enough since the bar itself holds both.

The less obvious part is changing the subtitle after the bar is on screen. `OnLayout` returns at once when `changed` is false, and setting a subtitle does not alter the bar's bounds. A bare `RequestLayout` would therefore run into that early return and leave the title at full height with the caption squashed into nothing. Removing the early return would solve it, but it would also redo the placement on every layout pass for every bar, which that check is clearly there to avoid.

So I move the placement loop into a private `ArrangeChildren` that takes a width and a height. `OnLayout` calls it with `r - l` and `b - t` as before, still behind the check, and the setter calls it with the current `Width` and `Height`. If the bar has no size yet, the setter skips that call, because the first real layout arrives with changed bounds and reads the visibility then. The comment above the early return says children are laid out only when the bounds change; that stops being true in general, so it should speak of the layout pass only. The header comment also needs to describe two text views.

There are side effects to accept. The bar now always has two children, the second one hidden by default, so code that counts children or looks them up by index past the title would see a difference. That is probably rare, since the title has its own getter, but it is worth checking. Setting the subtitle on a laid-out bar also runs the whole loop, so every child is placed again, not just the two lines. On a very low bar both lines can be clipped; I leave that alone, because the height is the caller's configured choice and the request is for it not to change.

A test should pin the rectangles. With a bar laid out at 120 pixels, the title's bottom is 110 before any subtitle; after setting one it is 66 and the subtitle spans 66 to 110; after setting null or an empty string the title is back at 110 and the second view is gone. The same figures should come out when the subtitle is set before the first layout, since that takes the other path. A last case should set a subtitle on an already placed bar without changing its bounds, because the early return would otherwise hide a regression there.

@@ -1,12 +1,15 @@
 /*
- * Provides an Android title bar whose constructor builds one styled, centred TextView and lifts
- * the bar above sibling views. Measurement caps the bar's height at a configured value, and layout
- * stretches each child across it. The height arrives in device-independent units and is stored in
+ * Provides an Android title bar whose constructor builds a styled, centred TextView and a smaller
+ * one for an optional subtitle, and lifts the bar above sibling views. Measurement caps the bar's
+ * height at a configured value, and layout stretches each child across it, dividing the height
+ * between title and subtitle while a subtitle is set.
+ * The configured height arrives in device-independent units and is stored in
  * pixels. Measure, layout and the text's top padding each work with a 10-pixel allowance.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Microsoft.Maui.Platform;
@@ -15,6 +18,7 @@
 namespace AgreeAppMaui.Platforms.Android.Markup.Renderer.FlyoutPageGroup {
     public class NavigationBar : ViewGroup {
         TextView _textView;
+        TextView _subtitleView;
         double _height;
 
         public NavigationBar(double height, Context context) : base(context) {
@@ -35,7 +39,19 @@
             this.SetElevation(20f);
             this.SetZ(9999f);
 
+            _subtitleView = new TextView(context) {
+                Gravity = GravityFlags.Center,
+                TextSize = 12f,
+                Typeface = _textView.Typeface,
+                Ellipsize = TextUtils.TruncateAt.End,
+                Visibility = ViewStates.Gone
+            };
+            _subtitleView.SetIncludeFontPadding(false);
+            _subtitleView.SetTextColor(global::Android.Graphics.Color.Rgb(16, 29, 50));
+            _subtitleView.SetMaxLines(1);
+
             AddView(_textView);
+            AddView(_subtitleView);
         }
 
         public TextView TitleView {
@@ -44,20 +60,45 @@
             }
         }
 
+        // Optional line beneath the title. It is hidden while the text is null or empty.
+        public string Subtitle {
+            get {
+                return _subtitleView.Text;
+            }
+            set {
+                _subtitleView.Text = value;
+                _subtitleView.Visibility =
+                    string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
+
+                // The bar's own bounds stay the same, so OnLayout would not place the lines again.
+                if(Width > 0 && Height > 0) {
+                    ArrangeChildren(Width, Height);
+                }
+            }
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b) {
-            // Children are laid out only when the bar's bounds change.
+            // A layout pass places the children only when the bar's bounds change.
             if(!changed) {
                 return;
             }
 
+            ArrangeChildren(r - l, b - t);
+        }
+
+        void ArrangeChildren(int width, int height) {
+            // Children end 10 pixels above the bar's bottom edge, so a bar 120 pixels tall gives a
+            // 110-pixel title, or a 66-pixel title above a 44-pixel subtitle.
+            var bottom = height - 10;
+            var titleBottom = _subtitleView.Visibility == ViewStates.Gone ? bottom : bottom * 3 / 5;
             var count = ChildCount;
 
             for(var i = 0; i < count; i++) {
                 var child = GetChildAt(i);
 
-                // Each child spans the full width and is 10 pixels shorter than the bar, so a bar
-                // 120 pixels tall gives a 110-pixel child.
-                child.Layout(0, 0, r - l, b - t - 10);
+                var childTop = child == _subtitleView ? titleBottom : 0;
+                var childBottom = child == _textView ? titleBottom : bottom;
+                child.Layout(0, childTop, width, childBottom);
 
                 var textView = child as TextView;
                 if(textView != null) {
